The range checks on a fixed reaction's burn rate law, deflagration limit, stability limit and condensed exhaust fraction look at the declared doubles, but the reaction stores floats. A value just inside a bound can round onto it and be accepted: a condensed fraction of 0.99999999 is stored as exactly 1, and identical minimum and maximum pressures can pass. A burn coefficient or minimum pressure can also collapse to zero or become infinite. Such reactions should be rejected at creation with the existing messages. Ordinary data, the defaults and an unlimited stability pressure must keep working.

Create takes four optional limits that are declared in double precision and hands them on as floats. In each case the present code tests the declared value first and narrows it afterwards. The test therefore proves something about a number that is then thrown away, and nothing about the number the reaction ends up with. Wherever rounding crosses or lands on a bound, the guarantee the check is meant to give is lost.

The condensed fraction shows this most plainly. Its comment says the accepted range is [0, 1) and that 1.0 itself throws. With 0.99999999 the present test sees a double below 1.0 and passes, then the cast yields exactly 1f, because floats just below one are about 6e-8 apart. The stored value is the very one the comment rules out. Anything downstream that uses one minus this fraction as the gas share would probably divide by zero or produce no thrust, though I would have to check that. Testing the narrowed value makes 0.99999999 throw, while 0.3 passes as before.

The stability limit has a sharper variant, because it mixes precisions. The declared maximum is compared as a double with a minimum that has already been narrowed. Take both pressures at 5000000.1 Pa. Floats in that region are half a pascal apart, so the minimum becomes 5000000. The present comparison asks whether 5000000.1 is greater than 5000000, says yes, and then stores 5000000 as the maximum too. The message speaks of a maximum "at or below" the deflagration limit, yet an equal pair gets through. Comparing the two floats gives 5000000 against 5000000, which fails as it should.

The remaining failures are at the ends of the float range. A minimum burn pressure of 1e-50 Pa is positive as a double but becomes 0 as a float, which is the fallback meaning that no limit was given. A solid could thus declare a limit and silently have none. At the other end, 1e39 Pa becomes infinity, and a reaction with that minimum could never reach it. The burn coefficient has the same two holes: too small gives a law with no burn rate at all, too large gives an infinite one.

The remedy I prefer is to narrow first and then judge the float that will be stored. It puts the check on the value that matters and needs no second set of rules. The alternative of keeping the double tests and adding a margin, such as requiring a fraction below 0.9999999, would bring in arbitrary numbers and still leave the pressure comparison mixed, since the right margin there depends on the magnitude. Storing doubles instead would reach well past this class into the reaction type and whatever reads it.

For the coefficient and the minimum pressure I also need an upper bound, since being greater than zero admits infinity. I write it as a comparison below positive infinity inside the same negated condition. That keeps the property the present comments rely on: NaN makes every comparison false, so the negation throws. A burn rate element missing its attributes is still rejected this way.

The exponent needs more care than the others. Simply replacing the double by its float and keeping the literal 0.95 would be a regression, because 0.95 narrows to roughly 0.949999988, which is less than the double 0.95. An exponent of exactly 0.95 throws today and would start to pass. The bound therefore has to be 0.95f. With that, 0.95 narrows to the bound itself and throws, and so does 0.9499999999, which today passes and is stored as the same float as 0.95. An exponent of 0.4 is unaffected.

The lower bounds at zero have the opposite trap. A tiny negative exponent or fraction, say -1e-50, narrows to negative zero, and negative zero counts as greater than or equal to zero. Today such a value throws, and I don't want it to become acceptable. So the two inclusive lower bounds stay on the declared double, and only the upper bounds move to the float. The strict bounds on the coefficient and the minimum pressure have no such problem, because neither sign of zero is greater than zero.

An infinite maximum stable pressure has to remain legal, since infinity is what other categories fall back to. Comparing the narrowed maximum against a finite minimum still accepts it, and I add no upper bound there. A maximum of 1e39 Pa becomes infinity as it does now and means the same as no limit. A maximum of 1e-50 Pa with no minimum, however, narrows to 0 and fails against the default of 0, where today it passes.

Nothing that throws today starts to pass. Rounding preserves order, so a maximum at or below the narrowed minimum as a double is still at or below it as a float, and the zero bounds are handled as described. The only difference a caller can notice is that values whose stored float breaks a bound now throw. The messages keep their wording and go on printing the declared numbers, which is what the author of the data needs to find in their own document.

The comments need to follow. The header should say that the checks apply to the stored floats, and the remark on the burn rate law should mention finiteness and rounding. The literal 0.95f deserves its own explanation, because it looks like a harmless stylistic suffix that someone might later drop.

Tests should pin each bound from both sides of the narrowing: a fraction of 0.99999999 throws and 0.3 is accepted; equal pressures of 5000000.1 Pa throw; a minimum of 1e-50 or 1e39 Pa throws, as do coefficients of the same sizes. For the exponent I want 0.95 and 0.9499999999 rejected, 0.4 accepted and -1e-50 still rejected. One further case should confirm that an explicitly infinite maximum with an ordinary minimum is still accepted.

@@ -3,8 +3,10 @@
  * keyed only by ln(P). Create first builds the pressure axis and fills row 0 through the base
  * class helpers. It then checks the optional burn rate law, deflagration limit, stability limit
  * and condensed exhaust fraction against the resolved category. A solid must declare all four,
- * while other categories fall back to no burn law, 0 Pa, infinity and 0. OnDataLoad has to run
- * before Create so every reference has resolved its value.
+ * while other categories fall back to no burn law, 0 Pa, infinity and 0. These values are declared
+ * as doubles but stored as floats, so the range checks apply to the float the FixedReaction will
+ * carry and not only to the declared number. OnDataLoad has to run before Create so every
+ * reference has resolved its value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -57,8 +59,9 @@
         // and gas properties sit at the same index as its ln(P).
         FillRow(0, Conditions, lnPressure, temperature, properties);
 
-        // The burn rate law is in m/s at pascals. Its coefficient must be positive
-        // and its exponent lie in [0, 0.95).
+        // The burn rate law is in m/s at pascals. Its coefficient must be positive and finite
+        // and its exponent lie in [0, 0.95). Both must still hold once narrowed to float, because
+        // a double just inside a bound can round onto it.
 
         var category = ResolveCategory(ReactionCategory.Monopropellant);
 
@@ -66,15 +69,24 @@
 
         if (BurnRate != null)
         {
+            float coefficient = (float)BurnRate.CoefficientMPerS;
+            float exponent = (float)BurnRate.Exponent;
+
             // The negated comparisons also reject NaN, which a BurnRate element missing its
             // attributes carries by default. For example, a = 0.005 with n = 0.95 throws because
-            // the exponent bound is exclusive.
-            if (!(BurnRate.CoefficientMPerS > 0.0) || !(BurnRate.Exponent >= 0.0 && BurnRate.Exponent < 0.95))
+            // the exponent bound is exclusive. That bound has to be 0.95f: the float nearest to
+            // 0.95 lies slightly below the double 0.95 and would pass a comparison with it.
+            // The lower bound reads the declared double, since a tiny negative exponent narrows
+            // to negative zero, which counts as >= 0.
+            bool coefficientValid = coefficient > 0f && coefficient < float.PositiveInfinity;
+            bool exponentValid = BurnRate.Exponent >= 0.0 && exponent < 0.95f;
+
+            if (!coefficientValid || !exponentValid)
             {
                 throw new System.Exception($"Reaction {Id} has an implausible burn rate law (a={BurnRate.CoefficientMPerS} m/s, n={BurnRate.Exponent})");
             }
 
-            burnRate = new BurnRateLaw() { CoefficientMPerS = (float)BurnRate.CoefficientMPerS, Exponent = (float)BurnRate.Exponent };
+            burnRate = new BurnRateLaw() { CoefficientMPerS = coefficient, Exponent = exponent };
         }
 
         if (category == ReactionCategory.Solid && burnRate == null)
@@ -86,13 +98,15 @@
 
         if (MinimumBurnPressure != null)
         {
-            // A zero, negative or NaN limit all fail this test.
-            if (!((double)MinimumBurnPressure > 0.0))
+            minimumBurnPressure = (float)(double)MinimumBurnPressure;
+
+            // A zero, negative or NaN limit all fail this test. So does one outside the range of a
+            // float: 1e-50 Pa narrows to 0, which would read as no limit at all, and 1e39 Pa
+            // narrows to infinity, which no pressure could reach.
+            if (!(minimumBurnPressure > 0f && minimumBurnPressure < float.PositiveInfinity))
             {
                 throw new System.Exception($"Reaction {Id} has an implausible minimum burn pressure {(double)MinimumBurnPressure} Pa");
             }
-
-            minimumBurnPressure = (float)(double)MinimumBurnPressure;
         }
         else if (category == ReactionCategory.Solid)
         {
@@ -104,14 +118,16 @@
 
         if (MaxStablePressure != null)
         {
+            maxStablePressure = (float)(double)MaxStablePressure;
+
             // The bound is the resolved minimum, which is 0 when none was given, so a non-positive
             // or NaN max always throws. A max of 5e4 Pa against a minimum of 1e5 Pa also throws.
-            if (!((double)MaxStablePressure > minimumBurnPressure))
+            // Both sides are floats, so two limits that round to the same pressure count as equal
+            // and throw. An infinite max is allowed and means the same as the default.
+            if (!(maxStablePressure > minimumBurnPressure))
             {
                 throw new System.Exception($"Reaction {Id} has a max stable pressure {(double)MaxStablePressure} Pa at or below its deflagration limit");
             }
-
-            maxStablePressure = (float)(double)MaxStablePressure;
         }
         else if (category == ReactionCategory.Solid)
         {
@@ -122,13 +138,16 @@
 
         if (ExhaustCondensedFraction != null)
         {
-            // The accepted range is [0, 1), so both 1.0 itself and NaN throw.
-            if (!(ExhaustCondensedFraction.Value >= 0.0 && ExhaustCondensedFraction.Value < 1.0))
+            condensedMassFraction = (float)(double)ExhaustCondensedFraction;
+
+            // The accepted range is [0, 1), so both 1.0 itself and NaN throw. The upper bound reads
+            // the float, because a fraction such as 0.99999999 narrows to exactly 1. The lower
+            // bound reads the declared double, so a tiny negative fraction cannot slip through as
+            // negative zero.
+            if (!(ExhaustCondensedFraction.Value >= 0.0 && condensedMassFraction < 1f))
             {
                 throw new System.Exception($"Reaction {Id} has an implausible condensed exhaust fraction {ExhaustCondensedFraction.Value}");
             }
-
-            condensedMassFraction = (float)(double)ExhaustCondensedFraction;
         }
         else if (category == ReactionCategory.Solid)
         {
